A list page request can hold values its wire fields cannot carry: more than 255 items per page or alarm zones, or a page index beyond 16 bits. Nothing here checks them, and a Sections request without its section data fails only after part of it is written. On receipt, a zone count that disagrees with the ids that follow is ignored.

Unsendable requests should be refused with a clear error before anything is written, and mismatched zone data refused on arrival. Callers should be able to look up the limits. The wire layout must not change.

The message has a fixed layout: a resource byte, an items-per-page byte, a 16-bit page index and, for Sections, a count byte followed by one 32-bit id per zone. The properties behind the items-per-page and page index fields are plain ints with open setters. So the object accepts a far wider range than the layout can express, and nothing in SerializeMessageData closes that gap. The existing comment even states that a Sections request carries at most 255 zone ids, yet the code below it passes AlarmZones.Count straight to WriteByte.

Take ItemsPerPage set to 300. Today the value goes to pWriter.WriteByte as it is. What happens next is up to the writer: probably it either keeps the low byte, which is 44, or fails in a conversion that knows nothing about paging. The first outcome is the nasty one, since the client lays out pages of 300 while the other side serves pages of 44. With the new check the same request stops with "Items per page is 300, but the message can only carry values from 0 to 255." A value of 255 still goes through, and so does 0, because both fit the field and I have no grounds here to call zero wrong.

The second weakness is ordering. The check that a Sections request has CpListSectionTypeData sits after the early return for other resources, so it runs once the resource, items and page index fields are already in the writer. A Sections request with ListTypeData left null therefore throws with four bytes written. If the writer is ever shared or reused, those four bytes are a broken fragment. I want all checks to run before the first write, so that a refused request leaves the writer as it was.

That leads to one small method that returns the section data, or null when the resource is not Sections. It keeps the DssMessageMissingRequiredFields exception and its text exactly as they are, because calling code may already catch that type. The as cast followed by a null test covers both a missing object and one of another type, which is what the present condition does in two parts. The later write block only runs for Sections, so the null result is never dereferenced.

For the range failures I choose InvalidOperationException. The fields are not missing, so DssMessageMissingRequiredFields would be misleading, and no argument is at fault at that point, so an argument exception does not fit either. The message object is simply in a state that cannot be sent. One shared helper takes the field name, the value and the maximum, and treats negative values as out of range as well, since neither a byte nor an unsigned 16-bit field can hold them.

I considered putting the range checks in the property setters instead, which would point at the faulty assignment directly. Two things speak against it. The zone list can grow after it has been assigned, so its count has to be checked at serialization in any case, and having two moments of validation in one small class is harder to explain. Throwing setters would also affect code that only holds a message and never sends it. Keeping every check at the point of sending gives one rule: a message that cannot be represented is not written.

Splitting an oversized Sections request into several messages is tempting too, but it does not belong here. The page index applies to the filtered list as a whole, so several requests with different zone subsets would each have their own pages, and the results would not line up with what the client asked for. Refusing, and letting the caller decide how to narrow its filter, is the honest behaviour. For that the caller needs the numbers, so the three limits become public constants derived from byte.MaxValue and ushort.MaxValue.

On the receiving side the count byte only sizes the list, and the loop runs until UnreadBytes reaches zero. If the count says 3 but only ids 11 and 12 follow, today's result is a list of two zones and no sign that one is lost. If the count says 1 and eight bytes follow, two zones come out. Under the new check the first case compares 8 unread bytes with 12 and the second compares 8 with 4, and both throw a FormatException naming the count and the byte total. A count of 2 followed by those eight bytes still gives 11 and 12.

Because the comparison happens before any id is read, the loop can stay as it is: once the sizes agree, reading to the end yields exactly the announced number of ids. A count of 0 with nothing after it still gives an empty list. One consequence deserves care. A peer that sends more than 255 zones with a wrapped count may be understood today, and will now be refused. Such a message already breaks the layout, but whether any peer does this, and how the receive path handles a FormatException, still has to be checked.

For valid requests the bytes do not change, since the write calls and their order stay put. The factory creates this message both without an address and with one, and the constructor keeps its signature, so both keep working.

Tests should pin the edges: 255 and 256 items, page index 65535 and 65536, minus one for each, and 255 against 256 zones. They should also assert that the writer is still empty after each refusal, including the missing section data case, that an oversized ListTypeData is ignored when the resource is not Sections, and that a valid Sections request survives a round trip while payloads that are one id short or one id long are rejected.

@@ -11,6 +11,21 @@
     /// </summary>
     public class CpGetListPageMessage : DssMessage 
     {
+        /// <summary>
+        /// Largest ItemsPerPage a request can carry; the wire field is a single byte.
+        /// </summary>
+        public const int MaxItemsPerPage = byte.MaxValue;
+
+        /// <summary>
+        /// Largest PageIndex a request can carry; the wire field is an unsigned 16-bit integer.
+        /// </summary>
+        public const int MaxPageIndex = ushort.MaxValue;
+
+        /// <summary>
+        /// Largest number of alarm zones a Sections request can carry; the wire count is a single byte.
+        /// </summary>
+        public const int MaxAlarmZones = byte.MaxValue;
+
         internal CpGetListPageMessage(TDssAddress? eAddress = null) : base(TDssMessageType.CpGetListPage, eAddress)
         {
         }
@@ -21,12 +36,12 @@
         public TCpListResourceTypes ResourceType {get; set;}
 
         /// <summary>
-        /// Items per page on the client side.
+        /// Items per page on the client side. Can be sent only if between 0 and MaxItemsPerPage.
         /// </summary>
         public int ItemsPerPage { get; set; }
 
         /// <summary>
-        /// A 0-based index of a page to retrieve.
+        /// A 0-based index of a page to retrieve. Can be sent only if between 0 and MaxPageIndex.
         /// </summary>
         /// <remarks>Note that all sub-lists (such as Events or Actions of a Transaction) are retrieved using the same paging so 
         /// the full details list may end up containing more items than the full list page.</remarks>
@@ -48,6 +63,12 @@
 
         protected override void SerializeMessageData(BinaryDataWriter pWriter)
         {
+            // Everything is checked before the first write, so a request that does not fit the
+            // wire layout leaves the writer untouched.
+            CheckFieldRange("Items per page", ItemsPerPage, MaxItemsPerPage);
+            CheckFieldRange("Page index", PageIndex, MaxPageIndex);
+            CpListSectionTypeData pSectionTypeData = GetCheckedSectionTypeData();
+
             // Wire layout is resource byte, items-per-page byte, 16-bit page index, then for
             // Sections a zone count byte followed by one 32-bit id per zone.
             pWriter.WriteByte(ResourceType);
@@ -59,19 +80,36 @@
             if(ResourceType != TCpListResourceTypes.Sections)
                 return;
 
-            // Sections requests must carry CpListSectionTypeData, because the zone list is written
-            // only for that resource type.
-            if (ListTypeData == null || !(ListTypeData is CpListSectionTypeData))
-                throw new DssMessageMissingRequiredFields(this, "To request sections list type data has to be set and be SectionTypeData.");
-
-            CpListSectionTypeData pSectionTypeData = ListTypeData as CpListSectionTypeData;
-            // The count is written as a single byte, so a Sections request carries at most 255
-            // zone ids.
+            // The count fits its single byte, as it has been checked against MaxAlarmZones.
             pWriter.WriteByte(pSectionTypeData.AlarmZones.Count);
             foreach (int iAlarmZoneId in pSectionTypeData.AlarmZones)
             {
                 pWriter.WriteInt32(iAlarmZoneId);
             }
+        }
+
+        /// <summary>
+        /// Returns the section data to send, or null if the resource type does not carry any.
+        /// </summary>
+        private CpListSectionTypeData GetCheckedSectionTypeData()
+        {
+            if (ResourceType != TCpListResourceTypes.Sections)
+                return null;
+
+            // Sections requests must carry CpListSectionTypeData, because the zone list is written
+            // only for that resource type.
+            CpListSectionTypeData pSectionTypeData = ListTypeData as CpListSectionTypeData;
+            if (pSectionTypeData == null)
+                throw new DssMessageMissingRequiredFields(this, "To request sections list type data has to be set and be SectionTypeData.");
+
+            CheckFieldRange("Alarm zone count", pSectionTypeData.AlarmZones.Count, MaxAlarmZones);
+            return pSectionTypeData;
+        }
+
+        private static void CheckFieldRange(string sField, int iValue, int iMax)
+        {
+            if (iValue < 0 || iValue > iMax)
+                throw new InvalidOperationException(string.Format("{0} is {1}, but the message can only carry values from 0 to {2}.", sField, iValue, iMax));
         }
 
         protected override void DeserializeMessageData(BinaryDataReader pReader)
@@ -85,9 +123,12 @@
 
             CpListSectionTypeData pSectionListTypeData = new CpListSectionTypeData();
 
-            // The count byte only sizes the list; zones are read until the payload ends, so any
-            // bytes after the count are taken as 32-bit ids.
+            // The rest of the payload has to be exactly one 32-bit id per counted zone, otherwise
+            // zones have been lost or the bytes are not zone ids at all.
             int iCount = pReader.ReadByte();
+            if (pReader.UnreadBytes() != iCount * sizeof(int))
+                throw new FormatException(string.Format("Zone count is {0}, but it is followed by {1} bytes of zone ids.", iCount, pReader.UnreadBytes()));
+
             List<int> pAlarmZones = new List<int>(iCount);
             while (pReader.UnreadBytes() > 0)
             {
